The input description for the appearance tool accepts any number for the colour channels and transparency, so r=300 or transparency=-5 counts as valid input although the text states 0–255 and 0–100. Out-of-range values should fail schema validation, so that mistakes surface before a call runs.

In the input schema, r, g, b and transparency are each declared as a bare number with a description. The ranges appear only in prose, there and elsewhere in the contract, and the summary on the field openly says the schema enforces none of the rules. A client that checks arguments against the schema therefore has nothing to test the size of a value with, and a model that skims the description gets no machine-readable hint either.

I want the limits in the schema itself, using the standard JSON Schema keywords minimum and maximum on the four numeric properties. Both are inclusive, which matches the prose: 0 and 255 are legitimate colour values, and 0 and 100 are the opaque and fully transparent ends. Changing the type to integer would also narrow the input, but it would turn away fractional values that pass as numbers today, so number stays. I also leave required empty, because a call that sets only transparency is legitimate.

With the present schema, r=300 validates because it is a number; with the bounds it fails against 255. Likewise transparency=-5 passes now and will fail against 0, while r=255 and transparency=100 pass both before and after. One mistake remains out of reach: a colour sent on the 0–1 scale, such as g=0.5, lies inside 0–255 and still validates. The summary should say so, and its claim that the ranges live only in prose has to go, since it becomes false.

The contract is exposed through the feature tool's Contract property, which keeps working because the field's name and type do not change. What a caller can notice is that a validating client refuses an out-of-range value up front, probably with its own message rather than the tool's. A test should serialise the schema and pin both limits on all four properties, the accepted end values, and the still-empty required list.

@@ -20,12 +20,13 @@
 public static class AppearanceSetContracts
 {
     /// <summary>
-    /// The schema lists six optional properties and sets required to an empty array, so it enforces
-    /// none of the rules itself. The need for r+g+b or transparency, the 0–255 and 0–100 ranges,
-    /// and the Assembly-only use of componentPath live only in the StaticPreconditions, ErrorTypes
-    /// and description text. DocType is left null; the Part-or-Assembly restriction is stated in
-    /// the PRECONDITION_FAILED entry. Colour channels use the 0–255 scale, not 0–1, so half green
-    /// is g=128, and RoutingHints is empty.
+    /// The schema lists six optional properties and sets required to an empty array. It holds r, g
+    /// and b to 0–255 and transparency to 0–100, ends included, and leaves the other rules to prose:
+    /// the need for r+g+b or transparency and the Assembly-only use of componentPath live only in
+    /// the StaticPreconditions, ErrorTypes and description text. The bounds cannot catch a colour
+    /// sent on the 0–1 scale, because those values also lie within 0–255. DocType is left null; the
+    /// Part-or-Assembly restriction is stated in the PRECONDITION_FAILED entry. Colour channels use
+    /// the 0–255 scale, not 0–1, so half green is g=128, and RoutingHints is empty.
     /// </summary>
     public static readonly NativeToolContract SetAppearance = new()
     {
@@ -74,10 +75,10 @@
             type = "object",
             properties = new
             {
-                r = new { type = "number", description = "Red channel 0–255 (e.g. 255 for full red). Omit to keep current red." },
-                g = new { type = "number", description = "Green channel 0–255 (e.g. 128 for half green). Omit to keep current green." },
-                b = new { type = "number", description = "Blue channel 0–255 (e.g. 0 for no blue). Omit to keep current blue." },
-                transparency = new { type = "number", description = "Transparency percentage 0–100 (0 = opaque, 100 = fully transparent, 50 = 50 % transparent). Omit to keep current transparency." },
+                r = new { type = "number", minimum = 0, maximum = 255, description = "Red channel 0–255 (e.g. 255 for full red). Omit to keep current red." },
+                g = new { type = "number", minimum = 0, maximum = 255, description = "Green channel 0–255 (e.g. 128 for half green). Omit to keep current green." },
+                b = new { type = "number", minimum = 0, maximum = 255, description = "Blue channel 0–255 (e.g. 0 for no blue). Omit to keep current blue." },
+                transparency = new { type = "number", minimum = 0, maximum = 100, description = "Transparency percentage 0–100 (0 = opaque, 100 = fully transparent, 50 = 50 % transparent). Omit to keep current transparency." },
                 bodyNames = new
                 {
                     type = "array",
